The image view only limits the width of what it shows. Any image wider than the configured width is scaled down to that width, but nothing limits its height. A tall or portrait image can end up much taller than the screen or the area meant for it. This is most visible in the full-screen image view. Callers need a way to also give a maximum height. The picture should then fit inside both limits with its proportions kept. Views that never set a height limit must behave exactly as they do now.

Today every image the control shows, whether it arrives from ImageManager, from the AddNewImage event or as the named fallback, goes through ResizeImageToFitImageWidth. That method starts from the image's natural size. If the width is greater than imageWidth, it scales both sides by imageWidth divided by that width. It then sets the control's Size and returns the new height minus the old control height. Nothing in it looks at height at all. The class header and the method's own comment both describe the result as "scaled down to at most imageWidth", and that is the full extent of the rule.

Take a concrete case. imageWidth is 200, the control is currently 100 high, and the image is 400x300. Under the present lines the ratio is 0.5, which gives 200x150 and a reported difference of 50. That is fine for a landscape image. A portrait image of 100x500 is a different story: its width is not above 200, so it keeps its natural 100x500. On a phone screen that is several screens tall. A view that is meant to show one picture in a fixed area, such as the full-screen image control built from this class, has no way to prevent that.

What I want is an optional second bound. When a maximum height is set, the size is worked out as now for width. If the resulting height is still above the limit, both sides are scaled again by limit divided by height. When no limit is set, the result must be identical to today's. I use zero, and any negative value, to mean "no limit", so the field defaults to 0. Every existing caller that never touches the new setting then takes exactly the old path.

I considered replacing imageWidth with a single bounding box, or reworking the call that passes Size.Width to ImageManager. Both would change behaviour that current callers depend on. The width rule, the value handed to ImageManager and the name ResizeImageToFitImageWidth all stay as they are. The method is public and other code may call it, so renaming it to something like "fit bounds" is not worth breaking anyone. I update its comment instead so it states the height step as well.

The calculation stays in the same method, as a second step after the width step. Because it runs after the width scaling, the height it compares is the already-scaled one. Both limits then hold at once, and the aspect ratio is kept, since each step scales both sides by the same factor. With the example above and a maximum height of 120, the width step still gives 200x150. The height step then uses 120/150, which is 0.8, giving a width of 160 and a height of 120, and the method returns 20 instead of 50. The 100x500 image with a limit of 250 skips the width step and becomes 50x250. Without a limit, both examples give exactly what they give now.

One edge case is an extremely narrow, tall image. Scaling its width by a small ratio and truncating to int could produce a width of 0, which would make the control vanish. I clamp the scaled width to at least 1 with Math.Max, which needs nothing beyond System, already imported. Height never falls below 1 in that step, because it is set to the limit itself and the limit is known to be positive there.

There are two ways to set the limit. The first is a public ImageMaxHeight property beside ImageWidth and HasPriority, which suits designer-style setup like the full-screen control's. The second is an Initialize overload that takes the limit alongside the width. That overload only stores the limit and then calls the existing five-argument Initialize. The event subscription and context capture therefore still happen in exactly one place and exactly once per call. Because the older overloads do not touch the field, a limit set through the property before Initialize is not reset.

If the property changes while an image is already shown, I want the new limit to take effect right away. A full-screen view may adjust its available height after layout, and waiting for the next image would leave the old size in place. The setter therefore resizes and recentres the current image and reports the height difference to ImageHeightChanged, the same way a freshly set image does. I deliberately do not go through ResizeImageViewWhenNeeded there. That method also sets Visible to true, which would undo the hiding done by ShowImageSpinner or ReloadImage while a load is still pending.

The setter acts only when the value actually changes and an image is present. Setting the same value twice, or setting it before any image exists, just stores the number with no events. Raising the limit works too, because the resize always starts again from Image.Size. An image that was shrunk to fit a low limit grows back to its width-bounded size when the limit is lifted or set to 0. Exceptions from listeners or layout in that path are swallowed, the same way the rest of the class treats them.

The fallback image goes through ResizeImageToFitImageWidth as well, inside SetDefaultLoadingImage, so it obeys the height limit without further change. FetchDefaultCardImage is untouched. The WebImageCell call to it keeps returning the shared cached resource image, and that image object is never modified, since only the control's Size changes.

For a test, I would pin down the examples above. With imageWidth 200 and a 400x300 image, the result should be 200x150 when the limit is 0 or negative, and 160x120 when it is 120. A 100x500 image with a limit of 250 should give 50x250. A 1x1000 image with a limit of 10 should keep a width of 1. I would also check that changing ImageMaxHeight on a control that shows an image fires ImageHeightChanged with the new difference and leaves Visible as it was, and that setting it with no image fires nothing.

Finally, the class header comment states the scaling rule, and the method's summary says images are bounded only by imageWidth. Both become incomplete, so I reword them to mention the optional maximum height and give the new worked example. The statement that images are never scaled up stays true and stays in.

@@ -3,7 +3,8 @@
  * resource image instead, and it swaps in the real image when the cache manager raises AddNewImage
  * for the same id. Initialize stores the id and layout settings, captures the calling thread's
  * synchronization context and subscribes to that static event; StartLoadingImage or ReloadImage
- * then requests the image. Each image is scaled down to at most imageWidth, optionally centred on
+ * then requests the image. Each image is scaled down to at most imageWidth and, when a maximum
+ * height is set, to at most that height, keeping its aspect ratio; it is optionally centred on
  * the screen, and listeners are told of the height change and the update. Dispose unsubscribes,
  * releases the download state for the id and makes later callbacks do nothing.
  */
@@ -30,6 +31,12 @@
         private static Image defaultCardImage = null;
 
         private int imageWidth;
+
+        /// <summary>
+        /// Upper bound for the displayed height. Zero or a negative value means no limit, which is
+        /// the default, so only the width bounds the image.
+        /// </summary>
+        private int imageMaxHeight = 0;
         private WebImageType type;
         private String defaultLoadingImage;
         private bool isToCenterTheImage;
@@ -79,6 +86,15 @@
         public void Initialize(int imageWidth, Nullable<long> id, WebImageType type, bool isToCenterTheImage)
         {
             Initialize(imageWidth, id, type, null, isToCenterTheImage);
+        }
+
+        /// <summary>
+        /// Same as the overload without imageMaxHeight, but also bounds the displayed height.
+        /// </summary>
+        public void Initialize(int imageWidth, int imageMaxHeight, Nullable<long> id, WebImageType type, SolvaNor.Image selectedImage, bool isToCenterTheImage)
+        {
+            this.imageMaxHeight = imageMaxHeight;
+            Initialize(imageWidth, id, type, selectedImage, isToCenterTheImage);
         }
 
         public void Initialize(int imageWidth, Nullable<long> id, WebImageType type, SolvaNor.Image selectedImage, bool isToCenterTheImage)
@@ -262,8 +278,10 @@
 
         /// <summary>
         /// Returns the new height minus the old control height. Example: imageWidth 200, image
-        /// 400x300, control 100 high: the ratio 0.5 gives 200x150 and a result of 50. An image no
-        /// wider than imageWidth keeps its natural size and is never scaled up.
+        /// 400x300, control 100 high: the ratio 0.5 gives 200x150 and a result of 50. When a
+        /// maximum height is set and the height is still above it, both sides are scaled again:
+        /// with a maximum height of 120 the same image becomes 160x120 and the result is 20. An
+        /// image within both limits keeps its natural size and is never scaled up.
         /// </summary>
         public int ResizeImageToFitImageWidth()
         {
@@ -281,6 +299,13 @@
                     width = imageWidth;
                 }
 
+                if ((imageMaxHeight > 0) && (height > imageMaxHeight))
+                {
+                    float heightRatio = (float)imageMaxHeight / (float)height; //use the height limit as heightmax
+                    width = Math.Max(1, (int)(heightRatio * width)); //Adjust the width to keep the aspect ratio
+                    height = imageMaxHeight;
+                }
+
                 sizeDiff = height - this.Size.Height;
                 this.Size = new Size(width, height);
             }
@@ -328,6 +353,41 @@
             set
             {
                 imageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum displayed height; zero or negative means no limit. Changing it while an image
+        /// is shown resizes and recentres that image at once and raises ImageHeightChanged, but
+        /// leaves visibility as it is.
+        /// </summary>
+        public int ImageMaxHeight
+        {
+            get
+            {
+                return imageMaxHeight;
+            }
+            set
+            {
+                if (imageMaxHeight != value)
+                {
+                    imageMaxHeight = value;
+
+                    if (Image != null)
+                    {
+                        try
+                        {
+                            int sizeDiff = ResizeImageToFitImageWidth();
+                            CenterTheImage();
+
+                            if (imageHeightChanged != null)
+                            {
+                                imageHeightChanged(sizeDiff);
+                            }
+                        }
+                        catch (Exception) {}
+                    }
+                }
             }
         }
 
